After isolating some levels or hiding elements with our tools, the only way back to the full view is to show everything. That also reveals elements the user had deliberately hidden in Revit beforehand, so their own view setup is lost.

We need a way to bring back, in the active view, only what our own hide operations have hidden during the session, leaving elements that were already hidden alone. It should be callable from other code as one operation. Showing everything, showing a single element and the existing hide calls must keep giving the results they give today.

The hide operations here all end the same way: they fill an ElementSet, pass it to VersionAdapter.HideElementsVer and commit. Nothing is kept afterwards. Once the transaction is committed, an element hidden by our code and an element the user hid by hand look identical, because Revit only reports that an element is hidden in a view, not who hid it. That missing knowledge is the whole cause of the problem, and no amount of filtering at unhide time can recover it.

The broad way back is ShowAllHideElement, whose candidates come from three sources and which hands its set to UnHideElementsVer in one go. The level display form calls both it and ShowLevelElement, and the column overlap form pairs it with HideOrShowElement. So isolating something and then returning probably goes through the broad unhide, and that is where the user's own hiding gets lost.

A concrete case makes it plain. Suppose the user has hidden wall X by hand, and ShowLevelElement then hides A and B. Under the present lines, showing everything passes X, A and B to UnHideElementsVer, provided all three are among its candidates, and X reappears. With the new operation, RestoreHiddenElements passes only A and B, and X stays hidden as the user left it.

To get there I have to record, at the moment of hiding, which elements are changed by our call. The important word is changed: the set handed to HideElementsVer can include something that is already hidden. If X sits in that set too, recording the whole set would claim X as ours and the restore would reveal it. So GetNotYetHidden runs just before the hide call and keeps only elements for which IsHidden is false in that view.

The record is grouped by view, since hiding is a property of an element in a view. The same wall can be hidden by us in one plan and by the user in another. A dictionary from the view's UniqueId to a set of element UniqueIds expresses that directly. I prefer UniqueId to ElementId here because the field is static and outlives a switch between open documents, where plain integer ids can easily coincide. Two open files copied from one another could still share UniqueIds, which I accept as a rare case.

An alternative is to take a snapshot of everything hidden before the level isolation and subtract it later. That suits one hide followed by one return, but these methods can be called in any order and repeatedly. With a running record, isolating one level and then another simply accumulates: elements hidden the first time are already hidden the second time, so they are not collected again, yet they remain in the set from the first call.

Another option is to change ShowAllHideElement so that it restores only our own elements. I reject that, because its callers ask for everything to be shown and may depend on it. The narrower return is therefore a separate public method, and the forms go on behaving as they do until someone chooses to call it. This also means the feature has no button yet; wiring one up belongs to the forms.

Timing matters inside the try blocks. In HideOrShowElement and HideElements a failure lands in a bare catch, so the recording has to sit within the try, after Commit, or it would also run for hides that failed. Collecting the ids happens earlier, before HideElementsVer, since afterwards IsHidden would probably say true for all of them. What remains after Commit is only dictionary and set work, which has no realistic way to throw once the transaction is closed.

The record also has to shrink. If our code hides A, then everything is shown, and later the user hides A by hand, a stale entry would let the restore reveal A against the user's wish. So ShowAllHideElement and ShowHideElement both call ForgetHidden after their commit. It drops exactly the elements that were just unhidden, rather than the whole entry for the view, because something we have hidden may not be among the candidates of the broad unhide and should stay restorable.

RestoreHiddenElements does not trust the record blindly. An element may have been deleted since, in which case GetElement should give null and it is skipped. It may also be visible again through Revit's undo, and then IsHidden filters it out. If nothing remains, the method returns without opening a transaction, so no empty step lands in the undo list. Entries that are skipped stay in the record, which is useful if the user undoes the deletion or redoes the hide.

There are limits I accept. If the user undoes our hide through Revit and then hides the same element by hand, the record still holds it and the restore shows it. If the user undoes a restore, those elements are hidden again but no longer remembered, and only the broader unhide calls reach them. Following undo precisely would mean listening to document change events, which is far too heavy for this helper.

Two names for the active view are in play: the hide calls in HideOrShowElement and HideElements use wrapper.ActiveView, while ShowLevelElement uses wrapper.Doc.ActiveView. I record under whichever view the hide is applied to, and the restore looks up wrapper.Doc.ActiveView. They are presumably the same view in normal use, but that deserves a check, because if the wrapper ever holds an older view, the restore has to be called with that view active.

For errors, the new method follows ShowHideElement: roll back, then throw a new Exception with the message. A restore that fails silently would leave the user with a partly empty view and no hint why. ForgetHidden runs only after the commit, so a failed restore keeps its record and can be tried again. The record itself is never saved; closing Revit loses it, which matches the request for the current session.

A test, which needs a running Revit with a small model, should pin down the X, A and B case first: hide X by hand, hide A, B and X through HideElements, restore, and expect A and B visible and X hidden. It should then check that a second restore does nothing, that hiding in one view does not affect a restore in another, that deleting A does not stop B from returning, and that after showing everything a hand-hidden A survives a restore.

@@ -19,6 +19,56 @@
     public static class HideOrDisplayElement
     {
         #region
+        // UniqueIds of the elements that the methods below have hidden, grouped by the UniqueId of
+        // the view they were hidden in. Kept for the session only, never saved with the document.
+        private static readonly Dictionary<string, HashSet<string>> hiddenByView = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// UniqueIds of the elements in the set that are not hidden in the view yet. Must be called
+        /// before the set is hidden, so that elements the user hid earlier are left out.
+        /// </summary>
+        private static List<string> GetNotYetHidden(View view, ElementSet es)
+        {
+            List<string> ids = new List<string>();
+            foreach(Element ele in es)
+            {
+                if(!ele.IsHidden(view))
+                {
+                    ids.Add(ele.UniqueId);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Records the elements as hidden in the view by this class.
+        /// </summary>
+        private static void RememberHidden(View view, List<string> ids)
+        {
+            HashSet<string> hidden;
+            if(!hiddenByView.TryGetValue(view.UniqueId, out hidden))
+            {
+                hidden = new HashSet<string>();
+                hiddenByView.Add(view.UniqueId, hidden);
+            }
+            hidden.UnionWith(ids);
+        }
+        /// <summary>
+        /// Drops elements from the record once they have been unhidden in the view.
+        /// </summary>
+        private static void ForgetHidden(View view, ElementSet es)
+        {
+            HashSet<string> hidden;
+            if(!hiddenByView.TryGetValue(view.UniqueId, out hidden))
+            {
+                return;
+            }
+            foreach(Element ele in es)
+            {
+                hidden.Remove(ele.UniqueId);
+            }
+        }
+        #endregion
+        #region
         /// <summary>
         /// Candidates come from three sources: GetGeomElements, GetElements for the active view's
         /// id, and every Grid in the document, which the collector adds.
@@ -61,6 +111,7 @@
             {
                 VersionAdapter.UnHideElementsVer(wrapper.Doc.ActiveView, es);
                 transction.Commit();
+                ForgetHidden(wrapper.Doc.ActiveView, es);
             }
             catch(Exception ex)
             {
@@ -98,6 +149,7 @@
             {
                 VersionAdapter.UnHideElementsVer(wrapper.Doc.ActiveView, es);
                 transction.Commit();
+                ForgetHidden(wrapper.Doc.ActiveView, es);
             }
             catch(Exception ex)
             {
@@ -125,8 +177,10 @@
                 {
                     var eleSet = new ElementSet();
                     eleSet.Insert(element);
+                    List<string> newlyHidden = GetNotYetHidden(wrapper.ActiveView, eleSet);
                     VersionAdapter.HideElementsVer(wrapper.ActiveView, eleSet);
                     transction.Commit();
+                    RememberHidden(wrapper.ActiveView, newlyHidden);
                 }
                 catch
                 {
@@ -156,8 +210,10 @@
             {
                 var es = new ElementSet();
                 elementList.ForEach(p => es.Insert(p));
+                List<string> newlyHidden = GetNotYetHidden(wrapper.ActiveView, es);
                 VersionAdapter.HideElementsVer(wrapper.ActiveView, es);
                 transction.Commit();
+                RememberHidden(wrapper.ActiveView, newlyHidden);
             }
             catch
             {
@@ -176,6 +232,48 @@
             var es = new ElementSet();
             elementList.ForEach(e => es.Insert(e));
             wrapper.UIApp.ActiveUIDocument.ShowElements(es);
+        }
+        /// <summary>
+        /// 仅恢复由本类隐藏的元素
+        /// </summary>
+        public static void RestoreHiddenElements()
+        {
+            // Only elements recorded by the hide methods for the active view are unhidden.
+            // Elements that were hidden before those calls are not in the record and stay hidden.
+            ExternalDataWrapper wrapper = ExternalDataWrapper.Current;
+            View view = wrapper.Doc.ActiveView;
+            HashSet<string> hidden;
+            if(!hiddenByView.TryGetValue(view.UniqueId, out hidden))
+            {
+                return;
+            }
+            ElementSet es = new ElementSet();
+            foreach(var uniqueId in hidden)
+            {
+                // The element may have been deleted, or shown again by an undo, since it was hidden.
+                Element ele = wrapper.Doc.GetElement(uniqueId);
+                if(ele != null && ele.IsHidden(view))
+                {
+                    es.Insert(ele);
+                }
+            }
+            if(es.Size <= 0)
+            {
+                return;
+            }
+            Transaction transction = new Transaction(wrapper.Doc, Guid.NewGuid().ToString());
+            transction.Start();
+            try
+            {
+                VersionAdapter.UnHideElementsVer(view, es);
+                transction.Commit();
+                ForgetHidden(view, es);
+            }
+            catch(Exception ex)
+            {
+                transction.RollBack();
+                throw new Exception(ex.Message);
+            }
         }
         /// <summary>
         /// 显示层
@@ -226,8 +324,10 @@
             transction.Start();
             try
             {
+                List<string> newlyHidden = GetNotYetHidden(wrapper.Doc.ActiveView, eset);
                 VersionAdapter.HideElementsVer(wrapper.Doc.ActiveView, eset);
                 transction.Commit();
+                RememberHidden(wrapper.Doc.ActiveView, newlyHidden);
             }
             catch(Exception ex)
             {
